Enemy soldiers sometimes survive a kill wave. The shared bullet count is checked only for exact values: 300, 600 and so on up to 2700, plus anything at 3000 or more. If the count skips over one of those values between two frames, for example from 299 to 302, the soldier lives on until the next exact hit. Soldiers should also stay dead once killed. Today one that dies before reaching its post keeps sliding toward it, and a dead soldier can be put back into the pointing pose during its death animation.

The soldier's death check sits inside the branch that runs while SolidersActive.StillAll is false. It is one long condition that compares DetectEnimBullet.EnimBulletCount by equality against 300, 600, 900 and the other steps up to 2700, and by `>= 3000` against the cap. When any of these hold it calls Die, which the comment says runs its body only once. The check runs every frame, but nothing says the count moves by exactly one per frame. Several bullets can land in the same frame, and the counter is shared by every soldier and by whatever increments it. So the count can step from a value just under a multiple of 300 to a value just over it without the soldier ever seeing the multiple itself. In that case the exact comparison never matches and the soldier stays alive until a later frame happens to land on an exact step. The cap is the only part that already works as a threshold.

Take an example. On one frame the count is 299 and on the next it is 302. Under the present lines, 302 matches none of the equalities and is below 3000, so Die is not called. The soldier keeps firing and could miss 600 the same way. Under the new lines, the soldier remembers 299. It sees that 302 / 300 is 1 while 299 / 300 is 0, so a multiple was passed, and it dies. A second example is a soldier that first checks at 350 and later sees exactly 600. It dies today and still dies, through the exact-multiple rule. A count moving from 2990 to 3005 kills in both versions through the cap.

I keep the exact-match behaviour as it is and only add to it. A count that sits on a positive multiple of the step still kills, even for a soldier that has just spawned at that count. That is what the equality chain does today for 300 through 2700. A count of zero does not kill, as it does not today. The cap rule stays a plain `>=`. With the default step of 300 and cap of 3000, the multiples below the cap are exactly the nine values the old condition listed. So for any single frame's count, the new rule kills in every case the old one did. It also catches a step that was jumped over.

To detect a jump I need the count from the previous check. I add a private LastBulletCount. Start seeds it with the current count, so a soldier created midway through the game does not count earlier steps as crossed. The new ShouldDie method reads the count, remembers the old value and stores the new one before it decides. It then tests the cap first, then the exact multiple, and last the crossing. The crossing test compares the integer step index of the old and new counts and also requires that the count went up. The count probably only grows while bullets land. If something resets it to a lower value, a smaller count should not read as a crossing, and that guard keeps it from killing.

I cast the count to int before using it. The comparisons in the present lines work for an integer counter, and it is probably one. Casting keeps the integer division and the modulo meaningful either way. If the counter is already an int, the cast does nothing.

The magic numbers become two public fields, KillEvery and KillCap, with defaults of 300 and 3000. I considered keeping the hard-coded chain and only adding a crossing check beside it. That would leave the step written down in two forms that must agree, and it would still need the list extended by hand if the cap changed. Two fields express the rule the header comment already describes: a multiple of 300, or 3000. They also let a scene tune a tougher or weaker soldier. Existing prefabs get the defaults, so nothing changes for them unless someone edits the values. The test helper that builds a SolidersForPos34 passes its own values and is unaffected by two new fields with defaults. A test should still confirm that a freshly built unit keeps 300 and 3000.

A step of zero or less would divide by zero. Rather than throw inside Update every frame, ShouldDie treats a non-positive KillEvery as "only the cap kills" and returns false after the cap test. That is a defensive choice for a mistyped inspector value. It does not change behaviour for the defaults.

The second half of the problem is what happens after death. Die sets StopWhenHit, and the shooting block already checks `!StopWhenHit`, so a dead soldier stops firing. Walking depends only on Once, though. A soldier killed before it touched a Friend_Pos object keeps moving toward Pos and turning toward TransPos for the whole delay before it is destroyed, which looks like a corpse gliding across the ground. The other branch of Update calls Still whenever StillAll is true, and Still plays the squatting pose regardless. If the freeze starts while a soldier is in its death animation, the pose replaces that animation.

I handle both with one early return at the top of Update when StopWhenHit is set. I prefer this to adding `!StopWhenHit` to the walking condition and another guard in Still. The early return says in one place that a dead soldier does nothing but wait for Destroy. It covers walking, facing, the pointing pose and the death check together. It also means ShouldDie stops updating LastBulletCount after death, which is harmless because Die cannot run twice anyway. I also give StopWhenHit a doc comment so its meaning as the death flag is stated next to its declaration.

The interaction with StillAll needs some thought. The death check is still only reached when StillAll is false, as before. I do not add a death check to the frozen branch, because letting soldiers die while everything is meant to hold still would be a separate decision. LastBulletCount is not touched while frozen. So if the count passes a multiple during a freeze, the first check after the freeze sees the crossing and the soldier dies then. Today the same soldier would have survived unless the count was still sitting exactly on the multiple. I think this is the right reading of the rule, since the wave did happen, and it is the same rule applied across a longer gap.

Several other parts of the class are left alone: the firing cadence through NextFire and FireRate, the OneAnim handling, the collision with Friend_Pos, and Die itself. The header comment and the comment above the death condition both describe the old exact-value rule. I rewrite them to say that a count on or past a multiple of KillEvery kills, along with anything at KillCap. I also add to the header that a dead soldier no longer walks, shoots or changes pose.

A test should pin down several cases. A jump from 299 to 302 kills. An exact hit on 600 still kills. A spawn at 300 still dies on its first check. A count moving from 301 to 450 does not kill. A drop from 650 to 0 does not kill, and a later rise to 100 does not kill either. Any count of 3000 or more kills. Another test should check that a soldier killed before reaching its post keeps its position on later frames, and that setting StillAll after death does not change its animation.

A caller sees three differences. Soldiers die when a step is skipped. Dead soldiers stop moving and keep their death animation. Two new public fields appear with defaults matching the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy soldier. It walks toward Pos while facing TransPos until it touches an object
  * tagged Friend_Pos, then fires EnemyMissile copies from PosToFire at FireRate intervals. It dies
- * when the shared DetectEnimBullet.EnimBulletCount hits a multiple of 300 or reaches 3000. While
- * SolidersActive.StillAll is true it only holds a pointing pose.
+ * when the shared DetectEnimBullet.EnimBulletCount sits on or moves past a multiple of KillEvery
+ * (300 by default), or reaches KillCap (3000 by default). While SolidersActive.StillAll is true it
+ * only holds a pointing pose. Once dead it no longer walks, shoots or changes pose.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     /// Set by the Friend_Pos collision; it switches the soldier from walking to shooting.
     /// </summary>
     private bool Once;
+    /// <summary>
+    /// Set by Die. Once true the soldier is dead and Update does nothing until it is destroyed.
+    /// </summary>
     private bool StopWhenHit;
     /// <summary>
     /// Stops the shooting animation from restarting on every shot. Still clears it, so the next
@@ -25,19 +29,41 @@
     /// </summary>
     private bool OneAnim;
     private float NextFire;
+    /// <summary>
+    /// Each time the shared bullet count lands on or passes a multiple of this step, the soldier dies.
+    /// </summary>
+    public int KillEvery = 300;
+    /// <summary>
+    /// Any bullet count at or above this value kills the soldier straight away.
+    /// </summary>
+    public int KillCap = 3000;
+    /// <summary>
+    /// The bullet count seen the last time the death check ran. Comparing against it catches a
+    /// step that the count jumped over between two frames.
+    /// </summary>
+    private int LastBulletCount;
     public AudioClip ShootSound;
     public AudioClip DieSound;
 
     void Start()
     {
-
-
+        // Start from the count as it stands now, so only steps passed from here on count as
+        // jumped over. A count already on a step still kills through the exact-multiple rule.
+        LastBulletCount = (int)DetectEnimBullet.EnimBulletCount;
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // A dead soldier only waits for Destroy. Returning here keeps it from sliding toward Pos
+        // when it died before reaching Friend_Pos, and keeps the pointing pose from replacing the
+        // death animation.
+        if (StopWhenHit)
+        {
+            return;
+        }
+
         if (!SolidersActive.StillAll)
         {
             if (!Once)
@@ -77,11 +103,9 @@
 
             }
 
-            // Counts of 300, 600 and so on up to 2700 must match exactly, while any count of 3000
-            // or more also kills. Die runs its body only once.
-            if (DetectEnimBullet.EnimBulletCount == 300 || DetectEnimBullet.EnimBulletCount == 600 || DetectEnimBullet.EnimBulletCount == 900 || DetectEnimBullet.EnimBulletCount == 1200
-            || DetectEnimBullet.EnimBulletCount == 1500 || DetectEnimBullet.EnimBulletCount == 1800 || DetectEnimBullet.EnimBulletCount == 2100 || DetectEnimBullet.EnimBulletCount == 2400
-            || DetectEnimBullet.EnimBulletCount == 2700 || DetectEnimBullet.EnimBulletCount >= 3000)
+            // A count on a multiple of KillEvery, one that moved past such a multiple since the
+            // last check, or any count of KillCap or more kills. Die runs its body only once.
+            if (ShouldDie())
             {
                 Die();
 
@@ -128,6 +152,38 @@
 
     }
 
+    /// <summary>
+    /// Decides from the shared bullet count whether this soldier dies now. Besides an exact hit on
+    /// a multiple of KillEvery, it also catches a count that jumped over a multiple between two
+    /// checks, which an exact comparison misses.
+    /// </summary>
+    bool ShouldDie()
+    {
+        int count = (int)DetectEnimBullet.EnimBulletCount;
+        int previous = LastBulletCount;
+        LastBulletCount = count;
+
+        if (count >= KillCap)
+        {
+            return true;
+        }
+
+        // A step of zero or less would divide by zero; only the cap can kill then.
+        if (KillEvery <= 0)
+        {
+            return false;
+        }
+
+        if (count > 0 && count % KillEvery == 0)
+        {
+            return true;
+        }
+
+        // A higher step index than at the last check means a multiple was passed. A count that
+        // went down, for example on a reset, does not kill.
+        return count > previous && count / KillEvery > previous / KillEvery;
+    }
+
     void Still()
     {
         animation.Play("MG_TwoHands_Squat_pointing");
